Screens can ask whether a cabinet button is held, newly pressed, released or repeating, but not how long it has been down. Anything that wants a deliberate long press, such as a guarded action on Service or Test, has to keep its own timer beside the input layer. We want the input layer to report, for each listed button, the current uninterrupted hold in seconds, and to signal once per press when a hold reaches a length chosen by the caller. Timing must keep running while game time is paused. Existing button queries must behave exactly as they do today.

The update loop samples each listed button once per frame, shifts the result into m_ButtonStatus and feeds the same held state to a repeat helper. The queries on top of that look at the low two bits, so they can tell a press, a release and a held state apart, and nothing more. Once a button has been down for two frames those bits read 0b11, and they stay that way whether the hold has lasted a tenth of a second or ten seconds. That is the gap: the duration is never recorded anywhere the queries can reach.

The history itself is a tempting place to get it from, since counting consecutive one bits would give a number of frames. I don't want that. The value is an int, so it saturates at 32 frames, which is about half a second at 60 frames per second and too short for a deliberate long press. It would also measure frames rather than seconds, so the same threshold would mean different things at different frame rates. The repeat helper is no better, because IsRepeat only combines its first and next flags and says nothing about elapsed time.

So I give each button a small timer, kept in a dictionary alongside the history and repeat dictionaries and fed in the same loop from the same sample. On the frame a press is first seen the elapsed time is zero, and each further held frame adds that frame's duration. I use Time.unscaledDeltaTime, because a scaled delta is zero when the time scale is zero and a hold would then stall on a paused screen. Accumulating per press also avoids subtracting two large float timestamps, which lose precision the longer a cabinet runs.

There are two questions a caller asks, so there are two queries. GetHoldTime returns the seconds held so far and suits a progress gauge; it gives 0 both when the button is up and on the first frame of a press, so GetBoolean remains the way to tell those apart. IsLongPress takes a threshold and is true only on the frame where the hold crosses it. If I offered only the duration, each caller would compare it with a threshold, get true on every later frame and need its own flag to act once.

To find the crossing, the timer keeps the previous elapsed value as well as the current one and checks that the threshold lies above the former and at or below the latter. The released state is stored as -1 rather than 0. That way a threshold of 0 fires on the press frame, since -1 is below 0 and 0 is reached, instead of never firing. GetHoldTime clamps the marker so that callers never receive a negative duration.

Take Service held for four frames of 0.5 seconds each with a threshold of 1. Today the history ends in 1, 11, 111 and 1111, and the second, third and fourth frames look identical to every query based on the low two bits. With the timer the elapsed values are 0, 0.5, 1.0 and 1.5, so the long press is signalled on the third frame only. If the button is instead released after the second frame and pressed again, the values go 0, 0.5, -1, 0, and the second press has to earn the full second by itself.

A long frame needs a thought. If the button is down in the samples on both sides of a two-second hitch, the hold grows by two seconds at once. I accept that, because the sampled button gives no sign of a release in between, and the crossing check still fires once even when the value jumps well past the threshold. Like the history, the timers advance only when the loop runs.

The existing queries keep their bodies, and the history and repeat updates stay as they are. The new queries index a dictionary seeded from BUTTON_LIST, so an unlisted input throws KeyNotFoundException just as the others do, and the comment on that list should say so. A test should pin down the zero on the press frame, a single signal per press, the reset after release, a threshold of 0, a jump over the threshold, and progress at a time scale of zero. Decide and Cancel stay outside this, as the request concerns the listed buttons.

@@ -45,6 +45,38 @@
     }
 
     /// <summary>
+    /// Measures one uninterrupted hold in unscaled seconds. The press frame counts as 0, and
+    /// RELEASED marks a button that is up, so a threshold of 0 is reached on the press frame.
+    /// </summary>
+    private class HoldTimer
+    {
+        private const float RELEASED = -1f;
+        private float m_Elapsed = RELEASED;
+        private float m_PrevElapsed = RELEASED;
+
+        public float holdTime { get { return Mathf.Max(m_Elapsed, 0f); } }
+
+        public void Update(bool held, float deltaTime)
+        {
+            m_PrevElapsed = m_Elapsed;
+            if (!held)
+            {
+                m_Elapsed = RELEASED;
+            }
+            else
+            {
+                m_Elapsed = (m_Elapsed < 0f) ? 0f : m_Elapsed + deltaTime;
+            }
+        }
+
+        public bool IsReached(float seconds)
+        {
+            return m_PrevElapsed < seconds && seconds <= m_Elapsed;
+        }
+    }
+
+    private Dictionary<BooleanInputType, HoldTimer> m_ButtonHold = new Dictionary<BooleanInputType, HoldTimer>();
+    /// <summary>
     /// Per-button history with one bit per frame and the newest in bit 0. The queries read only the
     /// low two bits, so older bits shifted out do not matter.
     /// </summary>
@@ -73,7 +105,8 @@
     private bool track_y_move;
     /// <summary>
     /// Only these inputs get dictionary entries, so passing any other BooleanInputType to
-    /// GetBoolean, IsTrigger, IsRelease or IsRepeat throws KeyNotFoundException.
+    /// GetBoolean, IsTrigger, IsRelease, IsRepeat, GetHoldTime or IsLongPress throws
+    /// KeyNotFoundException.
     /// </summary>
     private BooleanInputType[] BUTTON_LIST = new BooleanInputType[]
     {
@@ -106,6 +139,7 @@
         {
             m_ButtonStatus.Add(item, 0);
             m_ButtonRepeat.Add(item, new RepeatMod());
+            m_ButtonHold.Add(item, new HoldTimer());
         }
 
         foreach (VirtualKey key in System.Enum.GetValues(typeof(VirtualKey)))
@@ -309,6 +343,19 @@
         return (SingletonBehaviour<UJKIO>.Instance.m_ButtonStatus[type] & 0b11) == 0b10;
     }
 
+    public static float GetHoldTime(BooleanInputType type)
+    {
+        // Seconds of the current hold, unaffected by the time scale. 0 while the button is up and
+        // on the frame it is pressed.
+        return SingletonBehaviour<UJKIO>.Instance.m_ButtonHold[type].holdTime;
+    }
+
+    public static bool IsLongPress(BooleanInputType type, float seconds)
+    {
+        // True only on the frame where the hold reaches the given length, so once per press.
+        return SingletonBehaviour<UJKIO>.Instance.m_ButtonHold[type].IsReached(seconds);
+    }
+
     public static bool IsRepeat(BooleanInputType type)
     {
         var r = SingletonBehaviour<UJKIO>.Instance.m_ButtonRepeat[type];
@@ -608,6 +655,7 @@
             // Shifts the history left and puts the new state in bit 0.
             m_ButtonStatus[item] = (m_ButtonStatus[item] << 1) | status;
             m_ButtonRepeat[item].Update(status != 0);
+            m_ButtonHold[item].Update(status != 0, Time.unscaledDeltaTime);
         }
 
         // Reads the button histories updated just above, so Decide follows Skill or Attack in the
